The device details screen handles failures poorly. If the stored record for the connected device cannot be found or cannot be updated when auto-download of stills is toggled, the caller gets a bare null reference or a raw storage error. The view model has also already switched its own flag and the session's copy, so what the screen shows no longer matches what is stored. A session with no device or no status fails deep inside initialisation with no hint of what is wrong. Failures should name the device and the cause, and leave the old state intact.

The view model has two entry points that can fail: `InitializeFor`, which copies everything it shows out of a `ConnectionSession`, and the `AutoDownloadStills` setter, which writes the flag to the stored device record and to the session's device. Neither of them deals with failure in a way that helps whoever has to read the exception afterwards.

In the setter, `_autoDownloadStills = value` runs before anything touches the store. Then it looks up the stored record with `GetDeviceById(_connectionSession.Device.Id, true)` and writes the flag into that record. Next it writes the flag into `_connectionSession.Device`, and only after that calls `UpdateDevice`. Suppose the lookup yields null, which is probably how the store reports a record that has since been removed. Then the next line throws a NullReferenceException that says nothing about a device or an id. If `UpdateDevice` throws, the caller gets whatever the storage layer raised. In both cases the backing field, and in the second case also the session's device, already hold the new value while the store does not.

That partial state does lasting damage, not just a bad message. Take device id 7 whose record is gone and a flag that is currently false. Setting it to true throws a NullReferenceException, yet the getter now returns true. A second attempt to set true hits the `_autoDownloadStills == value` early return, so it silently does nothing and never reports the problem again. With the new code the same call throws an InvalidOperationException saying no stored device record was found for device id 7, and the getter still returns false. A retry reaches the store again.

The fix for the setter is therefore an ordering change plus clear messages. I read the id once into a local. If the lookup returns null, I throw an InvalidOperationException that names the id. Then I set the flag on the loaded record and call `UpdateDevice` inside a try block. If that throws, I put the record's flag back to the view model's current value and throw an InvalidOperationException that names the wanted value and the id, with the original exception kept as the inner exception so the storage detail is not lost. Only after the store has accepted the change do the backing field and the session's device take the new value. Switching the auto download service on and raising the change notification stay where they are, after everything succeeded.

I could let the storage exception pass through untouched and only reorder the assignments. But the raw exception carries no context about which setting on which device was being changed, and the task asks for messages that say so. Wrapping in InvalidOperationException also matches the exception type this setter already throws for the uninitialised case, so a caller has one type to expect from it. The cost is that a caller catching a specific storage exception type would now have to look at the inner exception. The only known caller, the Android device info activity, assigns the property from a checkbox and probably does not catch anything, so that is acceptable.

Restoring the loaded record's flag in the catch may seem unneeded when the store hands out fresh copies. It costs one line, though, and protects the case where the store returns a shared instance. I restore it to `_autoDownloadStills` rather than `!value`, because that is the value the view model still believes in. The two are equal here anyway, since the early return guarantees they differ from `value`.

The existing message for setting the flag before initialisation says "when you initialized this viewmodel for a device". `Dispose` also nulls `_connectionSession`, so the same message appears after disposal, where it misleads. I reword it to name `InitializeFor` and mention the disposed case. The condition and exception type stay the same; only the text changes.

`InitializeFor` assigns `_connectionSession` first and then dereferences `Device` and `ServiceInfo`. A null session, a session without a device, or a session without service status each produce a NullReferenceException. By then the view model has already replaced its session and possibly some of its displayed properties. I move the checks into a private static method that runs before the assignment. It throws ArgumentNullException for a missing session and ArgumentException, with `connectionSession` as the parameter name, when the device or the status is absent. Each message says what is missing and what cannot be shown because of it. A rejected session then leaves the previous state untouched.

A null `Endpoints` list on an otherwise valid status is a different matter. The name, user and address can still be shown, so failing the whole screen over it seems too harsh. I treat it as no endpoints and leave the collection as it stands, and I extend the existing comment about appending without clearing to say so.

The header comment describes the class's contract, so it gains a sentence saying that `InitializeFor` rejects sessions without a device or status. It also says that a flag change the store does not accept raises InvalidOperationException and leaves the old value in place. The inline comment in the setter about the record and the session copy both holding the new flag becomes false under the new ordering, so I rewrite it to describe the store-first order.

Tests should pin down several things. A null lookup result throws InvalidOperationException with the id in the message and leaves `AutoDownloadStills` unchanged. A throwing `UpdateDevice` surfaces as InvalidOperationException with the original as its inner exception, and leaves both the getter and `_connectionSession.Device.AutoDownloadStills` at the old value. A retry after such a failure reaches the store again instead of returning early. `InitializeFor(null)` throws ArgumentNullException, and a session without a device or without service info throws ArgumentException. A status with a null endpoint list initialises without error and adds nothing to `Endpoints`.

@@ -3,6 +3,9 @@
  * from the session's status. InitializeFor copies these from a ConnectionSession, and
  * AutoDownloadStills can be set only after that call. Changing that flag writes it to the stored
  * device record and to the session's device, and turns on the auto download service.
+ * InitializeFor rejects a session that has no device or no service status. A flag change that
+ * the store does not accept raises an InvalidOperationException naming the device, and leaves the
+ * old value in this view model, the session's device and the stored record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,7 +99,9 @@
                 // The session supplies the id of the device record the flag is written to.
                 if (_connectionSession == null)
                 {
-                    throw new InvalidOperationException("You can only set AutoDownloadStills when you initialized this viewmodel for a device.");
+                    throw new InvalidOperationException(
+                        "AutoDownloadStills can only be set after InitializeFor has been called with a connection session, " +
+                        "and not after this view model has been disposed.");
                 }
 
                 // An unchanged value skips the store write and the notification.
@@ -105,13 +110,33 @@
                     return;
                 }
 
+                // The stored record is reloaded and updated first. This view model and the session's
+                // copy only take the new flag once the store has accepted it, so a failed lookup or
+                // write leaves all of them holding the old value.
+                var deviceId = _connectionSession.Device.Id;
+                var device = _storedDevicesService.GetDeviceById(deviceId, true);
+                if (device == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot change AutoDownloadStills: no stored device record was found for device id {0}.",
+                        deviceId));
+                }
+
+                device.AutoDownloadStills = value;
+                try
+                {
+                    _storedDevicesService.UpdateDevice(device);
+                }
+                catch (Exception ex)
+                {
+                    device.AutoDownloadStills = _autoDownloadStills;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot change AutoDownloadStills to {0}: the stored device record for device id {1} could not be updated.",
+                        value, deviceId), ex);
+                }
+
                 _autoDownloadStills = value;
-                // The stored record is reloaded and updated, and so is the session's copy, so both
-                // hold the new flag.
-                var device = _storedDevicesService.GetDeviceById(_connectionSession.Device.Id, true);
-                device.AutoDownloadStills = value;
                 _connectionSession.Device.AutoDownloadStills = value;
-                _storedDevicesService.UpdateDevice(device);
 
                 // The service is switched on if needed, but this class never switches it off, even
                 // when the flag is cleared.
@@ -126,6 +151,9 @@
 
         public void InitializeFor(ConnectionSession connectionSession)
         {
+            // The session is checked before anything is taken from it, so a session that cannot be
+            // shown is rejected with a clear message and leaves this view model as it was.
+            ValidateSession(connectionSession);
             _connectionSession = connectionSession;
             DisplayName = _connectionSession.Device.GetDisplayName();
             Username = _connectionSession.Device.Username;
@@ -135,10 +163,34 @@
             _autoDownloadStills = _connectionSession.Device.AutoDownloadStills;
             RaisePropertyChanged("AutoDownloadStills");
 
-            // Endpoints are appended to the collection as it stands, without clearing it first.
+            // Endpoints are appended to the collection as it stands, without clearing it first. A
+            // status without an endpoint list adds nothing.
+            if (_connectionSession.ServiceInfo.Endpoints == null)
+            {
+                return;
+            }
+
             foreach (var endpoint in _connectionSession.ServiceInfo.Endpoints)
             {
                 Endpoints.Add(endpoint);
+            }
+        }
+
+        private static void ValidateSession(ConnectionSession connectionSession)
+        {
+            if (connectionSession == null)
+            {
+                throw new ArgumentNullException("connectionSession", "A connection session is required to show device details.");
+            }
+
+            if (connectionSession.Device == null)
+            {
+                throw new ArgumentException("The connection session has no device, so its details cannot be shown.", "connectionSession");
+            }
+
+            if (connectionSession.ServiceInfo == null)
+            {
+                throw new ArgumentException("The connection session has no service status, so the address and endpoints of the device are unknown.", "connectionSession");
             }
         }
 
